A single TouchSupport can only undo its most recent wiring. If it wires two components, releasing the first one leaves its click handler subscribed, so a widget that should be finished still reacts to the pointer. Wiring the same component twice makes one click act twice, and the check box tile has the same flaw with its touch handler. One instance should serve several components, release each correctly, and be able to release everything it has wired in one go. Wiring a component again, or setting the check box handler again, should replace the earlier one.

SetMouseEvent builds a delegate that calls ActionByReturnKeyOrMouseClick on the widget it is given, stores it in MouseExecute and subscribes it to the component's Execute event. For a widget that is an IWidgetWithLongPress it does the same with LongPressClick and LongPressExecute. RemoveMouseEvent then takes whatever those two members hold and unsubscribes that from the component it is handed.

The cause of the trouble is that there is one slot for each kind of delegate, while nothing limits the instance to one component. Each call to SetMouseEvent overwrites MouseExecute, and the previous delegate stays subscribed with nobody holding a reference that could remove it. The comment above the method admits as much: after a second call only the newest delegates can be removed.

Take one instance that wires component A to widget a and then component B to widget b. MouseExecute now holds the delegate for b. RemoveMouseEvent(A) unsubscribes b's delegate from A, where it was never subscribed, so nothing happens and a click on A still runs a's action. With the new code the call finds the entry for A, detaches a's handler, and a click on A runs nothing through this instance, while B keeps working.

The long-press slot makes a stranger case. If a supports long press and b does not, the second call leaves LongPressClick untouched, because it is only assigned inside the long-press branch. RemoveMouseEvent(A) then succeeds for the long press and fails for the click, so A ends up half released. Keeping both subscriptions of a component in one object rules this out, since they are attached and detached together.

The second example is wiring A to a twice. Today two delegates sit on A.Execute, one click runs the action twice, and a single RemoveMouseEvent(A) takes away only the second, so one action per click survives. Under the new code the second SetMouseEvent first releases the existing entry, a click runs the action once, and one removal leaves zero.

So I want one record per wired component. A small private class, MouseBinding, holds the component and its widget, subscribes in its constructor and unsubscribes in Detach. TouchSupport keeps a list of these in place of the two delegate members. The handlers become ordinary methods on the binding, and unsubscribing works because two delegates made from the same method on the same object compare equal, so no delegate has to be stored.

A dictionary keyed by component is the obvious alternative, and I decide against it. FLUX components probably sit on top of native handles, and I do not want the lookup to depend on how such a type defines equality or hashing, least of all around disposal. A list searched with ReferenceEquals asks exactly the question I mean, which is whether this is the same object that was wired. The number of components per instance is probably small, so a linear search costs nothing that matters.

Another option is to forbid a second SetMouseEvent, or to have it silently release the earlier component. That would be simple, but it would break any caller that wires several components through one instance and relies on all of them responding, which works today apart from the release. Keeping all of them live and making release precise is the compatible direction.

Replacing on repeat wiring is a visible choice. If someone wires one component to two different widgets through the same instance, both react today and only the later one will react afterwards. I think that is the right meaning, because the second call gives no sign that it wants to add a second reaction, and it matches what the task asks for. Two separate TouchSupport instances on one component remain independent, since each has its own list.

Once an instance knows all its wirings, releasing them together is a short loop, and it spares an owner from remembering every component it passed in. I add RemoveAllMouseEvents for that. It detaches each binding and then clears the list, so calling it again does nothing. RemoveMouseEvent keeps its signature, still ignores null, and still does nothing for a component this instance has not wired.

There is a cost in lifetime. The list holds a reference to each component until it is released, whereas today the instance holds only delegates and the latest widget. An owner that lets components go but keeps the TouchSupport would keep them alive longer. Releasing them is already the proper way to finish, and RemoveAllMouseEvents makes it easy, so I accept this and say it in the comment on the list. Whether any long-lived instance skips the release still has to be checked.

WidgetMouseSupport derives from TouchSupport, so the protected members matter. The widget field stays and is still assigned on every successful SetMouseEvent, and returnClickTime is untouched. The two members that go away are private, so no subclass can depend on them. The choice of pointing behaviour that follows the wiring is left alone as well; releasing a component does not reset it now and will not afterwards. The log texts stay the same, though if SSOLogger also records the calling member, that name will be the handler's instead of SetMouseEvent.

TextTileSingleLineWithTouch has a smaller version of the same flaw. SetCheckBoxTouchEvent overwrites checkBoxTouchEvent and subscribes again, so a second call leaves the first handler attached for good. Here one slot is enough, because the tile has exactly one component, itself. Calling RemoveCheckBoxTouchEvent at the start and clearing the field on removal gives the replacing behaviour. EntryView sets the handler on a new tile and later removes it, and that sequence gives the same result as before; the removal at the start has a null delegate to work with, which is harmless.

Tests should pin down the two-component case in both release orders, the mixed case where only the first widget has long press, and the double wiring that must yield one action per click and none after one removal. They should also cover releasing everything at once, followed by wiring a component again on the same instance, and releasing a component that was never wired. For the tile, setting handler one and then handler two should call only the second, and one removal should silence it. It is also worth checking that a widget whose action releases its own component during the click does no harm: the release only touches the list and the subscription, and the handler already running simply finishes.

@@ -1,11 +1,13 @@
 /*
- * Connects FLUX components to pointer input. A TouchSupport instance subscribes to a component's
- * Execute event, and to LongPressExecute for widgets with long press, and forwards them to the
- * widget's return-key and long-press actions. Static helpers set the global pointing mode,
+ * Connects FLUX components to pointer input. A TouchSupport instance can serve several components.
+ * It subscribes to the Execute event of each, and to LongPressExecute for widgets with long press,
+ * and forwards them to the return-key and long-press actions of that component's own widget.
+ * Components are released singly or all together. Static helpers set the global pointing mode,
  * touch-area offsets and text box touch input. TextTileSingleLineWithTouch adds one removable
  * Execute handler that passes only the sender on.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -17,22 +19,18 @@
     public class TouchSupport
     {
         /// <summary>
-        /// Set by SetMouseEvent, but the forwarding lambdas use their own captured widget argument
-        /// rather than this field.
+        /// The widget of the latest SetMouseEvent call. Input is forwarded to the widget kept in
+        /// each component's binding rather than to this field.
         /// </summary>
         protected IWidget widget;
 
         protected DateTime returnClickTime = DateTime.MinValue;
 
         /// <summary>
-        /// response touch event
-        /// </summary>
-        private event EventHandler<Component.ExecuteEventArgs> MouseExecute;
-
-        /// <summary>
-        /// response long touch event
-        /// </summary>
-        private event EventHandler<Component.LongPressExecuteEventArgs> LongPressClick;
+        /// One entry for each component wired at present. An entry keeps its component referenced
+        /// until the component is released.
+        /// </summary>
+        private readonly List<MouseBinding> bindings = new List<MouseBinding>();
 
         /// <summary>
         /// Only logs, but calling it makes the runtime load this assembly.
@@ -50,9 +48,9 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null or nothing is wired. The delegates are kept in fields so
-        /// RemoveMouseEvent can detach the same instances. Calling this again on one TouchSupport
-        /// replaces them, and after that only the newest ones can be removed.
+        /// Both arguments must be non-null or nothing is wired. One TouchSupport can wire several
+        /// components, and each stays wired until it is released. Calling this again for the same
+        /// component replaces its earlier wiring.
         /// </summary>
         public void SetMouseEvent(Component com, IWidget wd)
         {
@@ -61,26 +59,9 @@
             if (com != null && wd != null)
             {
                 widget = wd;
-                MouseExecute = (object obj, Component.ExecuteEventArgs ev) =>
-                {
-                    SSOLogger.Start("OnItemMouseExecute ");
-                    // Use "Return" to simulate "Click"
-                    wd.ActionByReturnKeyOrMouseClick();
-                };
-
-                com.Execute += MouseExecute;
-
-                if (wd is IWidgetWithLongPress longWd)
-                {
-                    LongPressClick = (object obj, Component.LongPressExecuteEventArgs ev) =>
-                    {
-                        SSOLogger.Start("OnItemLongPressExecute ");
-                        longWd.LongPressClick();
-                    };
-
-                    com.LongPressExecute += LongPressClick;
-
-                }
+                // A component answers to one widget here, so its earlier wiring gives way.
+                RemoveMouseEvent(com);
+                bindings.Add(new MouseBinding(com, wd));
 
                 // Buttons, tiles, drop-downs and input fields take focus on press; every other
                 // component takes focus only once it is executed.
@@ -102,19 +83,33 @@
         }
 
         /// <summary>
-        /// Uses the delegates stored by SetMouseEvent, so it must be called on the same
-        /// TouchSupport that wired the component.
+        /// Releases one component and leaves the others wired. It must be called on the same
+        /// TouchSupport that wired the component; otherwise it does nothing.
         /// </summary>
         public void RemoveMouseEvent(Component com)
         {
             if (com != null)
             {
-                com.Execute -= MouseExecute;
-                if (LongPressClick != null)
-                {
-                    com.LongPressExecute -= LongPressClick;
-                }
-            }
+                int index = bindings.FindIndex(binding => ReferenceEquals(binding.Target, com));
+                if (index >= 0)
+                {
+                    bindings[index].Detach();
+                    bindings.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every component that is still wired through this TouchSupport.
+        /// </summary>
+        public void RemoveAllMouseEvents()
+        {
+            foreach (MouseBinding binding in bindings)
+            {
+                binding.Detach();
+            }
+
+            bindings.Clear();
         }
 
         /// <summary>
@@ -152,6 +147,54 @@
             box.InputEnabler["Touch"] = true;
             box.InputEnabler["Tap"] = true;
         }
+
+        /// <summary>
+        /// Ties one component to its widget. Creating it subscribes, Detach unsubscribes.
+        /// </summary>
+        private class MouseBinding
+        {
+            private readonly IWidget widget;
+
+            // Null when the widget has no long press.
+            private readonly IWidgetWithLongPress longPressWidget;
+
+            public Component Target { get; }
+
+            public MouseBinding(Component com, IWidget wd)
+            {
+                Target = com;
+                widget = wd;
+                longPressWidget = wd as IWidgetWithLongPress;
+
+                Target.Execute += OnExecute;
+                if (longPressWidget != null)
+                {
+                    Target.LongPressExecute += OnLongPressExecute;
+                }
+            }
+
+            public void Detach()
+            {
+                Target.Execute -= OnExecute;
+                if (longPressWidget != null)
+                {
+                    Target.LongPressExecute -= OnLongPressExecute;
+                }
+            }
+
+            private void OnExecute(object obj, Component.ExecuteEventArgs ev)
+            {
+                SSOLogger.Start("OnItemMouseExecute ");
+                // Use "Return" to simulate "Click"
+                widget.ActionByReturnKeyOrMouseClick();
+            }
+
+            private void OnLongPressExecute(object obj, Component.LongPressExecuteEventArgs ev)
+            {
+                SSOLogger.Start("OnItemLongPressExecute ");
+                longPressWidget.LongPressClick();
+            }
+        }
     }
 
     /// <summary>
@@ -162,23 +205,26 @@
         private EventHandler<Component.ExecuteEventArgs> checkBoxTouchEvent;
 
         /// <summary>
-        /// The handler gets only the sender; the event arguments are dropped.
+        /// The handler gets only the sender; the event arguments are dropped. A handler set
+        /// earlier is replaced.
         /// </summary>
         public void SetCheckBoxTouchEvent(_EventHandler handler)
         {
+            RemoveCheckBoxTouchEvent();
             checkBoxTouchEvent = (s, e) =>
             {
                 handler?.Invoke(s);
             };
 
-            // The delegate is stored so RemoveCheckBoxTouchEvent can detach it. Calling this twice
-            // without removing leaves the first delegate subscribed.
+            // The delegate is stored so RemoveCheckBoxTouchEvent can detach it, on request or when
+            // the next handler is set.
             Execute += checkBoxTouchEvent;
         }
 
         public void RemoveCheckBoxTouchEvent()
         {
             Execute -= checkBoxTouchEvent;
+            checkBoxTouchEvent = null;
         }
 
         public TextTileSingleLineWithTouch(string preset) : base(preset, true) { }
